The MSAA setting is described in three separate places that have to agree by hand. The stop positions of the slider, the sample counts 0/2/4/8, the band edges used when the slider moves, and the "Nx" labels are each hard-coded in their own switch or if chain. Adding a level or moving a stop means touching all of them and risks letting them drift apart. The mapping should be stated once and read from there. Behaviour must not change: the same stops, the same bands with their exact-edge gaps, the same labels, and nothing done for unlisted sample counts.

Three pieces of code describe one relationship between the MSAA scrollbar and QualitySettings.antiAliasing. Start runs a switch over the current sample count and writes 0, 0.33f, 0.66f or 1 to msaaSlider.value. ChangeMSAA runs four independent if statements with the edges 0.2f, 0.5f and 0.75f. SetSliderToMSAA has another switch whose four cases differ only in the label text "0x", "2x", "4x" or "8x", and each case repeats the same FindChild("Value").GetComponent<Text>() chain. None of these switches refers to the others, so nothing keeps them in line.

I want the mapping written down once, as three small static tables next to the msaaSlider field. The first holds the slider stops, the second the sample count at each stop, and the third the band edges between neighbouring stops. The three methods then read these tables. A single private lookup turns a sample count into its stop index, or -1 when the count is not one of the four. Both Start and the label code ask the same question, so they share that lookup.

The lookup uses System.Array.IndexOf, fully qualified. A `using System;` would make the unqualified Random in GiveDzungurs ambiguous between UnityEngine.Random and System.Random, so I avoid adding it. I considered a small struct that pairs each stop with its count and label. That is heavier than this file needs. Parallel arrays match the plain style of the rest of the class. The label can also be built as the sample count followed by "x", which gives exactly the four existing strings, so a label table is not needed.

The part that needs care is the band logic in ChangeMSAA. The current conditions are strict on both sides: value < 0.2f, value > 0.2f && value < 0.5f, value > 0.5f && value < 0.75f, and value > 0.75f. A value of exactly 0.2, 0.5 or 0.75 falls in no band and leaves the setting alone, and the comment above the method says so. The loop keeps that. For band i, the value must be strictly above edge i−1, except for the first band, and strictly below edge i, except for the last band. This works because there is one fewer edge than sample counts. The original branches could never match more than once, so breaking after the first match changes nothing.

Some examples. With antiAliasing at 4, Start today takes case 4 and sets the slider to 0.66f. With the tables, the lookup returns index 2 and msaaSliderStops[2] is 0.66f, the same value. ChangeMSAA(0.6f) sets 4 today. In the loop, band 2 checks 0.6 > 0.5 and 0.6 < 0.75, so it also sets 4. ChangeMSAA(0.5f) matches nothing today. In the loop, band 1 fails 0.5 < 0.5 and band 2 fails 0.5 > 0.5, so the setting is still unchanged. ChangeMSAA(0.9f) fails band 2's upper edge and matches band 3, whose upper edge is open, giving 8 as before.

Unlisted counts keep their current handling. If antiAliasing is 16, or any value outside 0/2/4/8, the lookup returns -1. Start then leaves the slider where it is, as the missing switch case does today, and SetSliderToMSAA leaves the label text alone instead of writing "16x". That second point matters, because a naive `count + "x"` without the guard would quietly start labelling values the old switch ignored.

Callers see no difference. ChangeMSAA keeps its name and float parameter, so the scrollbar's onValueChanged listener still binds to it. The comments above Start's mapping, ChangeMSAA and SetSliderToMSAA stay accurate as written. I add one comment on the tables so the next person knows the arrays belong together. Setting the slider value in Start probably still fires ChangeMSAA through that listener, as it does now. Since 0.33f, 0.66f and 1 all sit inside the bands for 2, 4 and 8, that round trip still settles on the same count.

A test should pin down a few cases. ChangeMSAA at 0.1, 0.3, 0.6 and 0.9 should give 0, 2, 4 and 8. Calls at exactly 0.2, 0.5 and 0.75 should leave a preset count unchanged. Start with antiAliasing at 0, 2, 4 and 8 should put the slider at the matching stop and show the matching label. An unlisted count should leave both the slider and the label alone.

@@ -31,6 +31,11 @@
     public Toggle dofToggle; // depth of field effect
     public Toggle ssaoToggle; // ambient occlusion effect
     private Scrollbar msaaSlider; // multi-sample anti-aliasing slider
+    // The slider's four stops, the sample count each stop stands for, and the band edges between
+    // neighbouring stops. The three arrays must stay in step.
+    private static readonly float[] msaaSliderStops = { 0f, 0.33f, 0.66f, 1f };
+    private static readonly int[] msaaSampleCounts = { 0, 2, 4, 8 };
+    private static readonly float[] msaaBandEdges = { 0.2f, 0.5f, 0.75f };
     private Vector2 savedScreenRes;
     public Animator mapAnimator;
     public Animator mapButtonAnimator;
@@ -87,20 +92,10 @@
 
         // Maps the current AA sample count onto the slider's four stops; any other count leaves
         // the slider untouched.
-        switch (QualitySettings.antiAliasing) // set MSAA setting to current setting
-        {
-            case 0:
-                msaaSlider.value = 0;
-                break;
-            case 2:
-                msaaSlider.value = 0.33f;
-                break;
-            case 4:
-                msaaSlider.value = 0.66f;
-                break;
-            case 8:
-                msaaSlider.value = 1;
-                break;
+        int msaaStop = MsaaStopIndex(QualitySettings.antiAliasing); // set MSAA setting to current setting
+        if (msaaStop >= 0)
+        {
+            msaaSlider.value = msaaSliderStops[msaaStop];
         }
         SetSliderToMSAA();
 
@@ -257,21 +252,15 @@
         // The slider value 0..1 picks a sample count by bands: below 0.2 is off, up to 0.5 is 2x,
         // up to 0.75 is 4x and above that is 8x. Values of exactly 0.2, 0.5 or 0.75 hit no band
         // and keep the current setting.
-        if(value < 0.2f)
-        {
-            QualitySettings.antiAliasing = 0;
-        }
-        if(value > 0.2f && value < 0.5f)
-        {
-            QualitySettings.antiAliasing = 2;
-        }
-        if(value > 0.5f && value < 0.75f)
-        {
-            QualitySettings.antiAliasing = 4;
-        }
-        if(value > 0.75f)
-        {
-            QualitySettings.antiAliasing = 8;
+        for (int i = 0; i < msaaSampleCounts.Length; i++)
+        {
+            bool aboveLower = i == 0 || value > msaaBandEdges[i - 1];
+            bool belowUpper = i == msaaBandEdges.Length || value < msaaBandEdges[i];
+            if (aboveLower && belowUpper)
+            {
+                QualitySettings.antiAliasing = msaaSampleCounts[i];
+                break;
+            }
         }
         SetSliderToMSAA();
     }
@@ -280,21 +269,16 @@
     {
         // The label is written from the live QualitySettings value, not the slider, so it shows
         // what was actually applied.
-        switch (QualitySettings.antiAliasing)
-        {
-            case 0:
-                msaaSlider.transform.FindChild("Value").GetComponent<Text>().text = "0x";
-                break;
-            case 2:
-                msaaSlider.transform.FindChild("Value").GetComponent<Text>().text = "2x";
-                break;
-            case 4:
-                msaaSlider.transform.FindChild("Value").GetComponent<Text>().text = "4x";
-                break;
-            case 8:
-                msaaSlider.transform.FindChild("Value").GetComponent<Text>().text = "8x";
-                break;
-        }
+        if (MsaaStopIndex(QualitySettings.antiAliasing) >= 0)
+        {
+            msaaSlider.transform.FindChild("Value").GetComponent<Text>().text = QualitySettings.antiAliasing + "x";
+        }
+    }
+
+    // Index of the slider stop for a sample count, or -1 when the count has no stop.
+    int MsaaStopIndex(int samples)
+    {
+        return System.Array.IndexOf(msaaSampleCounts, samples);
     }
 
     public void Unpause() // unpauses the game
